The headless runner stops on the first command line it cannot read. A `key` line without its 1/0 value, a `run` count that is not a number, or a message argument that is not a whole number throws out of the input loop. The game then ends without the quit call that sends OnApplicationQuit to live objects. Numbers are also read in the machine's culture, so a script like `axis Mouse X 0.5` can mean something else on another locale. Bad lines should be reported and skipped, and numbers should read the same everywhere.

The input loop splits each line on spaces and drops anything with fewer than two words. After that it trusts the rest of the line completely. The `key` branch is tested as `words [0] == "key" && words [2] == "1"`, so a line with only two words, such as "key Space", gets past the length check. It then indexes `words [2]` and throws an IndexOutOfRangeException. The `run` branch calls `int.Parse (words [1])`, so "run ten" throws a FormatException. The fall-through branch calls `int.Parse (words [2])` whenever there is a third word and the named object is found, so "Slider SetValue half" throws as well. `Enum.Parse<KeyCode>` throws on a misspelt key name.

None of these throws is caught. Each one leaves Main before the loop ends, so `Application.Quit ()` never runs. According to the class summary, that call is what sends OnApplicationQuit to the live objects. One typo in a long input script therefore costs the rest of the run and the shutdown path as well. Probably that shutdown path matters to the network side of the player spawner, which is pointed at a host.

The second weakness is quieter. `float.Parse` and `int.Parse` without a format provider use the current culture. The comment on the axis branch promises that "axis Mouse X 0.5" parses 0.5 from the last word. `float.Parse` allows group separators by default, though, so on a machine whose culture uses the point as a group separator and the comma as the decimal mark, "0.5" comes out as 5. The axis gets ten times the intended value and no error is raised. Input scripts are written once and replayed anywhere, so their numbers should be read with the invariant culture.

There is a smaller gap in the axis branch. "axis 0.5" has two words, so `words [1..^1]` is empty. The value is then stored under an empty axis name, which nothing will ever read. An axis line needs at least a name and a value, which means three words.

I considered wrapping the whole loop body in a try/catch that reports and continues. That would also catch exceptions thrown from inside `Engine.Frame` or from a SendMessage handler, which are real game failures and should not be hidden as bad input. I would rather validate each command's own arguments up front with TryParse. Only malformed input is skipped that way, and everything the game itself throws still surfaces as it does today.

For the reporting I write to standard error, naming the line and a short reason. The `run` command prints object positions, texts and slider values to standard output, and that output is probably what the tests compare. Keeping rejections off that stream leaves it exactly as it is for well-formed scripts. A skipped line changes nothing: no axis is set, no key is pressed or released, no frames are stepped and no message is sent.

The parsing goes into three small helpers. One reads a float, one reads an int, both with the invariant culture and the same number styles the plain Parse calls use by default. The third reads a KeyCode through `Enum.TryParse`, which matches the case-sensitivity of the present `Enum.Parse<KeyCode>`. It also still accepts a numeric string, so no key line that works today stops working. A fourth helper does the reporting, so every rejection looks the same. The rest of the semantics stay put. A key line whose third word is "1" presses the key, and any other third word releases it, as now. A negative `run` count still steps no frames and still prints.

The message branch needs a little care. Today it passes `words.Length > 2 ? int.Parse (words [2]) : null` to SendMessage. That means a boxed int when there is a third word and null otherwise. I build an `int?` that stays null without a third word and holds the parsed number when the parse succeeds. Passed as an object, it boxes to the same int or to null, so handlers receive exactly what they receive now. If the third word does not parse, the line is reported and skipped with `continue`, before any object is looked up.

The branches become blocks, and each declares its out variables (`value`, `key`, `frames`, `number`) inside its own block. The names therefore cannot clash across branches. In each branch the out variable is only used on the path where the TryParse returned true, so definite assignment holds without extra initialisers.

Here are two examples. Take "key Space" followed by "run 1". Today the first line throws and the program ends without quitting cleanly. With the change, the first line prints a "skipped" message on standard error, and "run 1" then steps one frame and prints the scene as usual. Take "axis Mouse X 0.5" under a culture with a comma decimal mark. Today the "Mouse X" axis can receive 5. With the change it receives 0.5 on every machine, and "axis Mouse X 0,5" is read with the comma as a group separator, giving 5.

The class summary describes the commands and the quit path, so it should also say that numbers are read culture-independently and that bad lines are reported and skipped. The axis comment gets a sentence about the invariant culture. A new `using System.Globalization;` is needed for CultureInfo and NumberStyles. `Register`, the scene builders and `Print` are untouched, so the test setups that call `Program.Register ()` keep working as before.

A test should pin down several cases. A two-word key line, a non-numeric run count and a non-integer message argument should each leave the loop running, so later commands still take effect and the final quit still happens. An axis line with a point decimal should store that exact value even when the current culture is switched to one with a comma decimal mark. An axis line with no name should store nothing.

@@ -1,6 +1,7 @@
 // The engine host's part: the three scenes, built here in place of Unity's scene files with blank
 // placeholders for art, and the clicks, input and frames, read from standard input.
 using System;
+using System.Globalization;
 using System.Threading;
 using ControlFreak2;
 using UnityEngine;
@@ -13,8 +14,10 @@
 /// that point Application.Quit sends OnApplicationQuit to the live objects. The axis and key
 /// commands fill the CF2Input tables that the game reads for input. The run command steps
 /// Engine.Frame and then prints every live object, text and slider. Any other line sends a message
-/// to a live object found by name. The Game builder links the spawner, tank, bullet and exp point
-/// prefabs through their fields.
+/// to a live object found by name. Numbers on a line are read the same way whatever the machine's
+/// culture. A line with a missing or unreadable argument is reported on standard error and
+/// skipped, so one bad line does not end the run before Application.Quit. The Game builder links
+/// the spawner, tank, bullet and exp point prefabs through their fields.
 /// </summary>
 public static class Program {
 	public static void Main () {
@@ -25,25 +28,66 @@
 			if (words.Length < 2)
 				continue;
 			// An axis name may hold spaces: "axis Mouse X 0.5" joins the middle words into "Mouse
-			// X" and parses 0.5 from the last word.
-			if (words [0] == "axis")
-				CF2Input.axes [string.Join (" ", words [1..^1])] = float.Parse (words [^1]);
-			else if (words [0] == "key" && words [2] == "1")
-				CF2Input.keys.Add (Enum.Parse<KeyCode> (words [1]));
-			else if (words [0] == "key")
-				CF2Input.keys.Remove (Enum.Parse<KeyCode> (words [1]));
-			else if (words [0] == "run") {
+			// X" and parses 0.5 from the last word. Numbers are read with the invariant culture, so
+			// "0.5" means a half on every machine.
+			if (words [0] == "axis") {
+				if (words.Length < 3)
+					Reject (line, "axis needs a name and a value");
+				else if (!TryFloat (words [^1], out var value))
+					Reject (line, "axis value is not a number");
+				else
+					CF2Input.axes [string.Join (" ", words [1..^1])] = value;
+			} else if (words [0] == "key") {
+				if (words.Length < 3)
+					Reject (line, "key needs a key name and 1 or 0");
+				else if (!TryKey (words [1], out var key))
+					Reject (line, "unknown key");
+				else if (words [2] == "1")
+					CF2Input.keys.Add (key);
+				else
+					CF2Input.keys.Remove (key);
+			} else if (words [0] == "run") {
+				if (!TryInt (words [1], out var frames)) {
+					Reject (line, "run needs a whole number of frames");
+					continue;
+				}
 				// Each frame sleeps 20 ms, matching the fixed 0.02 s a frame adds to game time, so
 				// game time keeps roughly to real time for the network side.
-				for (int i = int.Parse (words [1]); i > 0; i--) {
+				for (int i = frames; i > 0; i--) {
 					Engine.Frame ();
 					Thread.Sleep (20);
 				}
 				Print ();
-			} else
-				GameObject.Find (words [0])?.SendMessage (words [1], words.Length > 2 ? int.Parse (words [2]) : null);
+			} else {
+				int? argument = null;
+				if (words.Length > 2) {
+					if (!TryInt (words [2], out var number)) {
+						Reject (line, "message argument is not a whole number");
+						continue;
+					}
+					argument = number;
+				}
+				GameObject.Find (words [0])?.SendMessage (words [1], argument);
+			}
 		}
 		Application.Quit ();
+	}
+
+	// Input scripts write numbers with a point, so they are read with the invariant culture
+	// rather than the machine's own, using the same styles as the plain Parse calls.
+	static bool TryFloat (string word, out float value) =>
+		float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	static bool TryInt (string word, out int value) =>
+		int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+	static bool TryKey (string word, out KeyCode key) =>
+		Enum.TryParse (word, out key);
+
+	// A bad line goes to standard error, not to the printed scene, and is skipped so the run goes
+	// on and still reaches Application.Quit.
+	static void Reject (string line, string why) {
+		Console.Error.WriteLine ("skipped \"" + line + "\": " + why);
 	}
 
 	static void Print () {
